A download that succeeds but carries nothing usable, such as an error page, an empty body or JSON without games, still replaces the stored cross-promotion data and restarts its one-day window. Listeners hear nothing, and if the text cannot be parsed, reading games can keep throwing for the rest of that day. Such a response should leave the stored data and its time untouched and be reported through FailedGameEvent like any other failed download. Unreadable data already stored on a device should make games return null instead of throwing, so that a fresh download can follow.

SuccesfullCall trusts the response before it has looked at it. It writes the raw text under JSON_STRING_KEY, sets lastUpdated to DateTime.Now, and only then hands the text to JsonUtility. The comment there even states the consequence: a response without games still restarts the one-day window. So the stored state says that good data arrived just now, whatever the server actually sent.

What follows depends on the kind of bad text. If it parses but games is null, the method simply returns, and anyone waiting for an event waits in vain. If it is not JSON, FromJson throws an ArgumentException out of SuccesfullCall, after both values have been saved. An empty body probably ends in a NullReferenceException, because JsonUtility gives back no object for empty text when the target is a class.

The damage then spreads to the games getter. With a fresh timestamp the age check passes, and if _games is still null the getter parses the same bad text again and throws again. I know that the code that starts a download first compares games with null, so on a device in this state that comparison itself fails and no new download begins until the window runs out. The cache blocks the one thing that would repair it.

Take a stored list from Sunday 10:00 and a response of "<html>busy</html>" on Tuesday at 10:00. Today the page replaces the list, the timestamp becomes Tuesday 10:00, and FromJson throws. If the Sunday list is still held in _games, the getter now calls it fresh and returns it until Wednesday 10:00, although it had already expired. If the game restarts and the preferences were written out, _games is null and every read of games throws instead. With the new order the stored text and the Sunday time stay, the age is two days, games returns null, and FailedCall is invoked.

For the second example, take JSON that parses but leaves games null, arriving while nothing is stored. At present the text and the time are saved and no event fires. Afterwards nothing is saved and the failure is reported, so a listener can give up or try again. A response with four games behaves as it does now: text stored, time set, games assigned, SuccessGamesEvent raised with the list.

The core of the fix is therefore to parse first and save only when there is something to save. I could instead keep the early save and roll back on failure, but that means remembering the previous text and time, and the lastUpdated setter does not write null to PlayerPrefs, so a first download could not be undone that way. Checking before writing needs no undo at all.

Reordering alone does not help devices that already hold a bad text, so the getter needs the same tolerance. Both places ask the same question of a string, whether there are games in it, so I want one private method, ParseGames, to answer it with an array or null. It returns null for null or empty text before calling JsonUtility, and it catches only ArgumentException, which is what JsonUtility throws for text it cannot parse. A broader catch would hide unrelated faults. It logs the parser's message, because otherwise the reason would vanish along with the exception.

For reporting, I send the bad response through FailedCall rather than raising the event directly. That is already the route for a failed request, it does its own logging, and subscribers to FailedGameEvent need nothing new beyond a different text. The visible differences are that this event now fires where there used to be silence or an exception, and that SuccesfullCall no longer throws for unparsable text. An empty games array is a different matter: it is not null, the present check accepts it, and a server may legitimately have nothing to promote, so I leave it counted as a success.

I leave the keys and the raw stored text alone, so data saved by existing installs stays readable. The getter also does not delete an unreadable text: returning null is enough, and the next good response overwrites it. Until then each read tries the text again, which is cheap for a case that should be rare. Three comments become wrong and have to follow: the summary at the top, the one about saving before parsing, and the one in OnCacheFound about when the event receives null.

A test should store a good list, pass in an HTML page, an empty string and JSON without games in turn, and check that both stored values are unchanged and that FailedGameEvent fires once each time while SuccessGamesEvent does not. Another should put broken text under JSON_STRING_KEY with a recent time and no list in memory, and expect null from games. A last one should confirm that an empty array still raises SuccessGamesEvent.

@@ -1,9 +1,11 @@
 /*
- * Holds cross-promotion game data in static fields that PlayerPrefs backs. SuccesfullCall stores
- * the raw JSON response and the current time, parses the response and raises SuccessGamesEvent;
+ * Holds cross-promotion game data in static fields that PlayerPrefs backs. SuccesfullCall parses
+ * the raw JSON response; if it holds games, it stores the response and the current time and raises
+ * SuccessGamesEvent, otherwise it leaves the stored data alone and goes through FailedCall.
  * FailedCall logs the error and raises FailedGameEvent. The games getter returns null when no
- * timestamp is stored or when it is more than a day old; otherwise it parses the stored JSON on
- * first use. OnCacheFound raises the success event with whatever games returns.
+ * timestamp is stored, when it is more than a day old or when the stored JSON cannot be read;
+ * otherwise it parses the stored JSON on first use. OnCacheFound raises the success event with
+ * whatever games returns.
  */
 using System;
 using System.Globalization;
@@ -58,7 +60,8 @@
         if ((DateTime.Now - lastUpdated.Value).TotalDays > 1.0)
           return null;
         if (CrossPromotionState._games == null && PlayerPrefs.HasKey(CrossPromotionState.JSON_STRING_KEY))
-          CrossPromotionState._games = JsonUtility.FromJson<HyperGames>(PlayerPrefs.GetString(CrossPromotionState.JSON_STRING_KEY)).games;
+          // Unreadable stored text counts as absent, so that callers can start a new download.
+          CrossPromotionState._games = CrossPromotionState.ParseGames(PlayerPrefs.GetString(CrossPromotionState.JSON_STRING_KEY));
         return CrossPromotionState._games;
       }
       set => CrossPromotionState._games = value;
@@ -71,14 +74,17 @@
     public static void SuccesfullCall(string response)
     {
       Debug.Log(string.Format("WWW Succes: {0}", response));
-      // The response and the time are saved before parsing, so a response without games still
-      // restarts the one-day window.
+      // The response is parsed before anything is saved, so a response without games neither
+      // replaces the stored data nor restarts the one-day window.
+      HyperGame[] parsedGames = CrossPromotionState.ParseGames(response);
+      if (parsedGames == null)
+      {
+        CrossPromotionState.FailedCall("The response contains no readable games.");
+        return;
+      }
       PlayerPrefs.SetString(CrossPromotionState.JSON_STRING_KEY, response);
       CrossPromotionState.lastUpdated = DateTime.Now;
-      HyperGames hyperGames = JsonUtility.FromJson<HyperGames>(response);
-      if (hyperGames.games == null)
-        return;
-      CrossPromotionState.games = hyperGames.games;
+      CrossPromotionState.games = parsedGames;
       if (CrossPromotionState.SuccessGamesEvent == null)
         return;
       CrossPromotionState.SuccessGamesEvent(CrossPromotionState.games);
@@ -94,10 +100,31 @@
 
     public static void OnCacheFound()
     {
-      // If the stored data is missing or older than a day, the event receives null.
+      // If the stored data is missing, unreadable or older than a day, the event receives null.
       if (CrossPromotionState.SuccessGamesEvent == null)
         return;
       CrossPromotionState.SuccessGamesEvent(CrossPromotionState.games);
+    }
+
+    /// <summary>
+    /// Returns the games in the given JSON, or null when the text is empty, cannot be parsed or
+    /// holds no games. An empty list is returned as it is.
+    /// </summary>
+    private static HyperGame[] ParseGames(string json)
+    {
+      // JsonUtility gives back no object for empty text, so there is nothing to read games from.
+      if (string.IsNullOrEmpty(json))
+        return null;
+      try
+      {
+        return JsonUtility.FromJson<HyperGames>(json).games;
+      }
+      catch (ArgumentException e)
+      {
+        // Thrown for text that is not valid JSON, such as an HTML error page.
+        Debug.Log(string.Format("Games JSON could not be read: {0}", e.Message));
+        return null;
+      }
     }
 
     public delegate void CrossPromotionFailedEvent(string response);
